Text concatenation ignores arrays. The arithmetic operators already broadcast over an array operand: {1,2}+10 gives {11,12}, and mismatched shapes give #N/A. The & operator instead reads each operand as a single value and always produces one string. So ={"a","b"}&"x", or a range joined with a suffix in an array formula, does not give the per-cell results a spreadsheet gives.

Concatenation should follow the same broadcasting rule as arithmetic and return an array of joined texts. An error stays in its own cell. Plain scalar concatenation must give exactly what it gives today.

TBaseArithOpToken.Evaluate asks the token list for each operand with TArrayAggregate.Instance, whatever aggregate the caller passed, so ranges and array literals arrive as object[,]. When either side is an array, MathRanges combines them. Same-shaped arrays are combined cell by cell into the first array. Otherwise a new array is built, where each dimension must either match or have length 1 on one side, and a failed check returns #N/A. TConcatToken has none of this. It calls the parameterless FTokenList.Evaluate(), returns an error operand as it is, and otherwise passes the value straight to FlxConvert.ToString. Nothing in it looks for an object[,], so an array operand can never produce an array of results.

Take ={"a","b"}&"x". The PTG stack pops the right operand first, so arg1Obj is "x" and arg2Obj is the 1x2 array. Today the result is whatever single string FlxConvert.ToString makes of an array, followed by "x". A spreadsheet gives the 1x2 array {"ax","bx"}. The arithmetic tokens already behave that way for {1,2}+10, so & is the odd one out among the binary operators in this file.

I want concatenation to get its operands the same way arithmetic does, through FTokenList.Evaluate(TArrayAggregate.Instance, STotal). With that call, array operands reach the token intact, and STotal is passed on just as the arithmetic tokens pass it. For a plain scalar operand the arithmetic code already assumes a non-array value comes back, so the scalar path of & should be unaffected. How a range that resolves to a single cell comes back under TArrayAggregate is the same question arithmetic already faces. Whatever the caller probably does with a 1x1 arithmetic result it will do with a concatenation result too, and that is the consistency I want.

The shape rule should not be written twice. The two dimension checks in MathRanges are exactly the rule concatenation needs, so I move them into a small internal static predicate on TBaseArithOpToken, CanBroadcast. MathRanges then returns #N/A when the predicate fails, which is the same condition with the same result as before. TConcatToken derives from TBaseParsedToken and not from the arithmetic base, but an internal static member is reachable from it. That keeps the two operators from drifting apart if the rule is ever changed. The comment above the checks in MathRanges, with its 2x2 and 2x3 examples, stays true because the condition is identical.

I considered making TConcatToken a subclass of TBaseArithOpToken, but that base converts every cell to double before calling Op, which is exactly wrong for text. Making MathRanges generic over the per-cell operation would touch the in-place same-shape path of arithmetic for no gain. So concatenation gets its own ConcatRanges, which always builds a new array. The operands are never written to, and that keeps an array literal's cached values safe even if the same-shape shortcut would have been cheaper.

The per-cell join lives in ConcatValues(right, left). If right is an error it is returned, then if left is an error it is returned, and otherwise the result is FlxConvert.ToString(left) + FlxConvert.ToString(right). This is the same order the current code uses at the top level: the first popped value is checked first, and the texts are joined reversed because the stack is reversed. The scalar path calls the same function, so for two non-error scalars the result is the same arg2 + arg1 string as now.

Errors at the top level still short-circuit. If the first popped operand is an error it is returned before the second is evaluated, as today. If the second is an error it is returned. Inside arrays, an error cell now yields that error in the matching result cell rather than failing the whole result. That matches how spreadsheets treat {"a",#DIV/0!}&"x", which gives {"ax",#DIV/0!}. It is also what MathRanges already allows Op to do with #DIV/0!. The existing comment about errors never appearing as text is still true, and I extend it to per-cell errors.

Broadcasting mirrors the arithmetic code. When one side is a scalar it is wrapped as a 1x1 array holding the raw value, not text, so ConcatValues can still see whether it is an error. In fact a scalar error has already been returned by then. The result has Math.Max of the row counts and of the column counts. A side with length 1 on a dimension reuses index 0. So {1;2}&{"a","b","c"}, a 2x1 with a 1x3, gives a 2x3 of "1a","1b","1c","2a","2b","2c". A 2x3 with a 3x3 fails CanBroadcast and gives #N/A, exactly as 2x3 plus 3x3 does for arithmetic.

Numbers inside arrays are turned into text by the same FlxConvert.ToString used for scalars today. So {1,2}&"" gives {"1","2"}, formatted as the scalar 1&"" would be. I add no formatting rules of my own.

The header comment at the top of the file describes only arithmetic broadcasting. I add a sentence saying that concatenation broadcasts arrays the same way and joins text cell by cell. TConcatToken.Instance, its constructor and its argument count do not change, so the push of TConcatToken.Instance in the formula evaluator still builds the same token. Nothing about the stored token format changes.

A test should pin down several things. "a"&"b" still gives "ab", with the operand order kept. ={"a","b"}&"x" gives {"ax","bx"} and "x"&{"a","b"} gives {"xa","xb"}. A column against a row broadcasts to the full rectangle. 2x3 against 3x3 gives #N/A. A top-level error operand is returned unchanged. An error cell inside an array stays in its own position while the other cells are joined. Each arithmetic case with mismatched shapes should still give #N/A, to show that moving the checks into CanBroadcast left MathRanges unchanged.

@@ -3,7 +3,8 @@
  * or two operands with the array aggregate and returns the first error it finds. It converts
  * values to double and either calls Op directly or, when an array is involved, broadcasts through
  * MathRanges. Subclasses are singletons that only define Op. As with concatenation, the first
- * value popped is the right-hand operand, so Op receives (right, left).
+ * value popped is the right-hand operand, so Op receives (right, left). Concatenation broadcasts
+ * arrays with the same shape rule (CanBroadcast), joining text cell by cell.
  */
 using System;
 
@@ -31,6 +32,17 @@
         #endregion
 
         #region Privates
+
+		/// <summary>
+		/// True when the arrays can be combined: on each dimension the lengths match or one of
+		/// them is 1. Shared with concatenation so both operators follow the same rule.
+		/// </summary>
+		internal static bool CanBroadcast(object[,] Arg1, object[,] Arg2)
+		{
+			if ((Arg1.GetLength(0) != Arg2.GetLength(0)) && (Arg1.GetLength(0) != 1) && (Arg2.GetLength(0) != 1)) return false;
+			if ((Arg1.GetLength(1) != Arg2.GetLength(1)) && (Arg1.GetLength(1) != 1) && (Arg2.GetLength(1) != 1)) return false;
+			return true;
+		}
 
 		/// <summary>
 		/// Same-shaped operands are combined cell by cell into Arg1, and Arg1 itself is returned;
@@ -55,8 +67,7 @@
 				// Shapes must match on each dimension unless one side has length 1. Example: a 2x2
 				// array plus a wrapped scalar (1x1) gives 2x2 with the scalar reused in every
 				// cell; 2x3 with 3x3 gives #N/A.
-				if ((Arg1.GetLength(0) != Arg2.GetLength(0)) && (Arg1.GetLength(0) != 1) && (Arg2.GetLength(0) != 1)) return TFlxFormulaErrorValue.ErrNA;
-				if ((Arg1.GetLength(1) != Arg2.GetLength(1)) && (Arg1.GetLength(1) != 1) && (Arg2.GetLength(1) != 1)) return TFlxFormulaErrorValue.ErrNA;
+				if (!CanBroadcast(Arg1, Arg2)) return TFlxFormulaErrorValue.ErrNA;
 
 				int r = Math.Max(Arg1.GetLength(0), Arg2.GetLength(0));
 				int c = Math.Max(Arg1.GetLength(1), Arg2.GetLength(1));
@@ -241,20 +252,80 @@
 		{
 		}
 
+		#region Privates
+		/// <summary>
+		/// Joins one pair of values. right is the first value popped. An error in either value is
+		/// returned as is, checking right first, so an error never appears as text.
+		/// </summary>
+		private static object ConcatValues(object right, object left)
+		{
+			if (right is TFlxFormulaErrorValue) return right;
+			if (left is TFlxFormulaErrorValue) return left;
+			return FlxConvert.ToString(left) + FlxConvert.ToString(right); //note in PTG stack they are reversed.
+		}
+
+		/// <summary>
+		/// Broadcasts like arithmetic: each dimension must match unless one side has length 1,
+		/// otherwise #N/A. A new array is always built, so the operands are never modified.
+		/// </summary>
+		private static object ConcatRanges(object[,] Right, object[,] Left) //arrays are never empty.
+		{
+			if (!TBaseArithOpToken.CanBroadcast(Right, Left)) return TFlxFormulaErrorValue.ErrNA;
+
+			int r = Math.Max(Right.GetLength(0), Left.GetLength(0));
+			int c = Math.Max(Right.GetLength(1), Left.GetLength(1));
+			object[,] Res = new object[r, c];
+			for (int i = 0; i < r; i++)
+			{
+				int irow = 0;
+				if (Right.GetLength(0) > 1) irow = i;
+				int irow2 = 0;
+				if (Left.GetLength(0) > 1) irow2 = i;
+				for (int j = 0; j < c; j++)
+				{
+					int icol = 0;
+					if (Right.GetLength(1) > 1) icol = j;
+					int icol2 = 0;
+					if (Left.GetLength(1) > 1) icol2 = j;
+
+					Res[i, j] = ConcatValues(Right[irow, icol], Left[irow2, icol2]);
+				}
+			}
+			return Res;
+		}
+		#endregion
+
 		#region Overrides
 		internal override object Evaluate(TParsedTokenList FTokenList, TBaseAggregate f, TSubTotalInfo STotal)
 		{
 			// Each error is returned before string conversion, so an error operand never appears
-			// as text in the result.
-			object arg1Obj = FTokenList.Evaluate();
+			// as text in the result. Inside arrays, an error cell stays an error in its own cell.
+			// Operands are read as arrays, like the arithmetic tokens, so they can be broadcast.
+			object arg1Obj = FTokenList.Evaluate(TArrayAggregate.Instance, STotal);
 			if (arg1Obj is TFlxFormulaErrorValue) return arg1Obj;
-			string arg1 = FlxConvert.ToString(arg1Obj);
-
-			object arg2Obj = FTokenList.Evaluate();
+
+			object arg2Obj = FTokenList.Evaluate(TArrayAggregate.Instance, STotal);
 			if (arg2Obj is TFlxFormulaErrorValue) return arg2Obj;
-			string arg2 = FlxConvert.ToString(arg2Obj);
-
-			return arg2 + arg1; //note in PTG stack they are reversed.
+
+			object[,] r1 = arg1Obj as object[,];
+			object[,] r2 = arg2Obj as object[,];
+			if (r1 != null || r2 != null)
+			{
+				// A scalar is wrapped as 1x1 so it is reused in every cell of the other operand.
+				if (r1 == null)
+				{
+					r1 = new object[1, 1];
+					r1[0,0] = arg1Obj;
+				}
+				if (r2 == null)
+				{
+					r2 = new object[1, 1];
+					r2[0,0] = arg2Obj;
+				}
+				return ConcatRanges(r1, r2);
+			}
+
+			return ConcatValues(arg1Obj, arg2Obj);
 		}
 
 
